The result category of a cup depends on the order of its results. When one result has an instrument error and another is abnormal, whichever comes last decides, so the error can be hidden behind "Abnormals". A cup with both should always count as an instrument error; a critical result should still win over everything. This should hold for freshly calculated flags and stored ones.

Also, a verified cup whose results put it in another category still registers "Verified" as a category in use. A category should be registered only when a cup really ends up in it.

A cup holds several results, and the sample list shows one category for all of them, so something has to fold many flags into one value. Two loops do this. One works on the flag that CalculateReferenceRange returns in rat.rflag, the other on the flag stored in cr.cr_resflag. Their switch blocks are the same apart from the value they inspect, and so they share the same weakness.

In both loops "CL" and "CH" return "C" on the spot, which makes a critical result win wherever it stands. The other flags simply assign: "L", "H" and "A" set rsp to "A", and "I" sets it to "I". Neither case looks at what rsp already holds. Between an abnormal result and an instrument error, the winner is therefore just the one that happens to be read last.

Take a cup whose flags arrive as "I" and then "H". Under the present code rsp goes from empty to "I" and then to "A", and the cup is classed as abnormal. With the same two results in the other order, rsp goes from empty to "A" and then to "I". The same medical facts give two different answers, and nothing on the screen tells the user that the first cup also contains an instrument error.

That calls for a fixed ranking. Critical stays on top, because both loops already treat it that way. Between the remaining two I put the instrument error above the abnormal. An abnormal flag is a statement about a value, while an instrument error casts doubt on whether the value can be trusted at all. Hiding the doubt behind "Abnormals" is the worse mistake, while an abnormal value in a cup marked as an error is still there when someone opens it.

The opposite ranking would also remove the dependence on order, and it would be just as easy to write. I reject it because batch verification works on grid rows through SelectCup, and the user probably picks those rows by category. A cup that sits among the abnormals while carrying an instrument error could then be handled along with ordinary abnormal cups. With the error on top, it stays apart from them.

I could correct each switch where it stands by testing rsp before assigning "A". That is the smallest step, but it leaves the ranking written twice, and the two copies only agree as long as everyone remembers to change both. One small function, FoldResultFlag, takes the category so far and the next flag and returns the new category. Both loops call it, so calculated and stored flags cannot drift apart.

Another option is to sort the results before the loop, or to collect all flags and decide at the end. Sorting needs the ranking anyway and adds work around it. Collecting everything gives up the early exit on a critical result, which matters in the first loop because every further result there costs a CalculateReferenceRange call. I keep the early exit: once the folded value is "C", both loops return it at once.

With the new function, "I" followed by "H" goes from empty to "I" and stays "I", because an abnormal flag only takes effect while the category is still empty. "H" followed by "I" goes from empty to "A" and then to "I", as it does now. "I", "H", "CL" ends in "C" both today and afterwards. Two abnormal flags alone still give "A", and a single "I" still gives "I".

Flags outside the listed ones need the same care. Today an unknown, empty or null flag matches no case and leaves rsp alone. The default branch of the function returns the category it was given, so this stays as it is, and a switch on a null string is harmless in C#. A cup with only such flags still ends with an empty string. The function also keeps "C" when an "I" follows it; the loops never reach that situation, but the ranking should be correct without relying on its callers to stop early.

The second problem sits where the category is written to the display row. For status "V" the code first writes "Verified" and calls AddToComposits("Verified"), and only afterwards runs the result check, since the test for "U" starts a separate if. If the check finds something, the cell is overwritten, but the earlier call to AddToComposits has already happened. That call probably feeds the list from which the user chooses a status.

Suppose the only verified cup has a single result flagged "H". Today its cell ends up as "Abnormals", yet both "Verified" and "Abnormals" are registered, so a category is on offer that no row carries. With the new lines the cup goes straight to the result check, matches the abnormal case, and only "Abnormals" is registered. If the same cup has no notable flags, it reaches the default case, gets "Verified" there, and that category is registered for a good reason.

So "Verified" belongs in the default case, next to "Results In", where the two are alternatives chosen by status. I leave dr["res_composit"] untouched for verified cups: it is "No Result" there today when no flag stands out, and changing it is not part of this problem. The visible cell of a verified cup without notable results is the same as before. The only new thing about a verified cup's cell is that mixed error and abnormal flags now follow the ranking.

Some comments have to move with the code. The one that describes "V" as setting Verified first, and the one that explains why a separate if lets such a cup through, both become false. So does the remark that an empty string always gives "Results In", which already ignores verified cups. I rewrite them to say what really happens: a "V" cup has no branch of its own, and the default case decides between the two texts.

Tests should pin the ranking by checking both orders of "I" and "H" and expecting "I" each time, and by placing "CL" first, last and in the middle and expecting "C". Unknown and null flags should leave the category as it was. For the list, one verified cup with an "H" result should register "Abnormals" and not "Verified", and one verified cup with normal results should show and register "Verified". It is also worth checking by hand that nothing else expects "Verified" to be registered when no cup carries it.

@@ -362,19 +362,13 @@
                     drDisplayCups.FromDbItem("pPhone", dr.ToDbString("oPhone"));
                     drDisplayCups.FromDbItem("batch_verified", false);
                     drDisplayCups.FromDbItem("pt_facility", Convert.ToInt32(dr["pt_facility"]));
-                    // Status "U" gives Unmatched, "C" gives No Result, and "V" first sets
-                    // Verified. Any status other than "U", "C" and "O" then runs the result check
-                    // in the last branch.
+                    // Status "U" gives Unmatched and "C" gives No Result. Any status other than
+                    // "U", "C" and "O" runs the result check in the last branch.
                     string status_ = dr["cup_status"].ToString();
                     dr["res_composit"] = "No Result";
-                    if(status_ == "V")
-                    {
-                        drDisplayCups.FromDbItem("ResComposit", "Verified");
-                        AddToComposits("Verified");
-                    }
-                    // This is a separate if, so a "V" cup also reaches the last else. A critical,
-                    // abnormal or instrument-error result then replaces "Verified", while the
-                    // default case keeps it through the status_ != "V" test.
+                    // "V" has no branch of its own: a critical, abnormal or instrument-error
+                    // result takes precedence over "Verified", so only the default case of the
+                    // result check sets and registers that category.
                     if(status_ == "U")
                     {
                         drDisplayCups.FromDbItem("ResComposit", "Unmatched");
@@ -388,8 +382,9 @@
                     else
                     {
                         // The cup is reloaded with its results, and CreateResultComposit folds
-                        // their range flags into "C", "A", "I" or an empty string. An empty string
-                        // falls to default and gives "Results In".
+                        // their range flags into "C", "I", "A" or an empty string. An empty string
+                        // falls to default and gives "Verified" for a "V" cup and "Results In" for
+                        // any other.
                         CupDto cupDto = CupModel.FromId(dr.ToInt("cup_idx",true),true);
                         switch (CreateResultComposit(cupDto))
                         {
@@ -413,7 +408,12 @@
                                 dr["res_composit"] = "Abnormals";
                                 break;
                             default:        // normal
-                                if (status_ != "V")
+                                if (status_ == "V")
+                                {
+                                    drDisplayCups.FromDbItem("ResComposit", "Verified");
+                                    AddToComposits("Verified");
+                                }
+                                else
                                 {
                                     drDisplayCups.FromDbItem("ResComposit", "Results In");
                                     AddToComposits("Results In");
@@ -473,6 +473,37 @@
             setUpfgSamplelist();
         }
 
+        /// <summary>
+        /// Combines the category found so far with the flag of one more result. The ranking is
+        /// critical "C", instrument error "I", abnormal "A", then empty, so the outcome does not
+        /// depend on the order of the results. CreateResultComposit and GetCupResultComposit both
+        /// use it. Example: "I" then "H" gives "I", and so does "H" then "I".
+        /// </summary>
+        static string FoldResultFlag(string composit_, string rflag_)
+        {
+            switch (rflag_)
+            {
+                case "CL":
+                case "CH":
+                    return "C";
+                case "I":
+                    // An instrument error puts the values in doubt, so it outranks an abnormal
+                    // result but never hides a critical one.
+                    return composit_ == "C" ? composit_ : "I";
+                case "L":
+                case "H":
+                case "A":
+                    return composit_ == string.Empty ? "A" : composit_;
+                default:
+                    // Normal, missing and unknown flags do not change the category.
+                    return composit_;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the range flag of every result that has a raw value and folds the flags into
+        /// one category for the cup.
+        /// </summary>
         string CreateResultComposit(CupDto cup)
         {
             string rsp = string.Empty;
@@ -500,20 +531,10 @@
                 // The flag is computed from the current raw value, the sample's patient details
                 // and the instrument's device id; the stored result flag is not used.
                 var rat = DResultsModel.CalculateReferenceRange(ri);
-                switch (rat.rflag)
-                {
-                    case "CL":
-                    case "CH":
-                        return "C";
-                    case "L":
-                    case "H":
-                    case "A":
-                        rsp = "A";
-                        break;
-                    case "I":
-                        rsp = "I";
-                        break;
-                }
+                rsp = FoldResultFlag(rsp, rat.rflag);
+                // Nothing outranks a critical result, so the remaining ones need no calculation.
+                if (rsp == "C")
+                    return rsp;
             }
             return rsp;
         }
@@ -528,20 +549,9 @@
             string rsp = string.Empty;
             foreach(CresultsDto cr in cup.crlist)
             {
-                switch(cr.cr_resflag)
-                {
-                    case "CL":
-                    case "CH":
-                        return "C";
-                    case "L":
-                    case "H":
-                    case "A":
-                        rsp = "A";
-                        break;
-                    case "I":
-                        rsp = "I";
-                        break;
-                }
+                rsp = FoldResultFlag(rsp, cr.cr_resflag);
+                if (rsp == "C")
+                    return rsp;
             }
 
             return rsp;
